The list of permissioned identities only ever grows. Once an identity has appeared, it stays for the life of the model, even after its last permission is revoked, the module that named it leaves the installed folder, or the model moves to another connection. Administrators then see people and groups that no longer have access to anything.

The list should hold an identity only while at least one current module's latest known permissions name it. Identities that still have permissions must keep their place without flickering during a refresh, and bindings must be notified when one goes.

The completion handler walks the permission entries in an answer, compares each identity with PermissionedIdentityList on name, identity type, forest and domain, and adds it if there is no match. Nothing there takes an identity out, and the comment above the loop says so outright: identities are only added, never removed, so the list builds up across refreshes. For a tool that shows who has access, that is the wrong direction to err in.

The cause is that the handler keeps no memory of where an identity came from. When a fresh answer for a module arrives without someone who was there before, the handler cannot tell that anything is missing, because it only looks at what is present. Even if it noticed, it could not safely drop the entry, since another module may still name the same identity. What is missing is a record of which identities each module last reported.

So I keep that record: a dictionary from module Guid to the identities in its latest answer. The Guid is the natural key, because the handler already has it as itemGuid and already uses it to find the cached permissions. An answer then replaces the module's entry instead of piling on top of it, and the difference between the old entry and the new one says who might have to go.

The tempting shortcut is to clear PermissionedIdentityList at the start of every refresh and let the answers fill it again. I reject that. The requests are asynchronous, so a bound view would go blank and refill in arrival order, and any selection in it would probably be lost each time. If one answer never came, its identities would vanish although nothing had changed. Waiting for the answer keeps the last known state until there is something better.

Another option is to recompute the whole list from the records and drop everything that no module names. That is a little shorter, but PermissionedIdentityList is an ObservableCollection handed out through a public property, so other code may put an identity there itself, for instance before granting it a first permission. Whether anything does so still has to be checked. I therefore only consider removing identities that a module's previous answer contained, which leaves foreign entries alone until some module has named them.

All of this goes into one method, SetModuleIdentities, which takes a module Guid and its new identities. It stores them, or forgets the module when there are none, adds the unlisted ones, and then removes each previous identity that no remaining record holds. Additions come before removals, so a module whose only identity is swapped for another does not empty the list for a moment. The four-way comparison moves into IsSameIdentity, because it is now needed in three places and they must agree.

Take a first module that answers with alice and bob, and a second that answers with bob. Under both the present and the new code the list is alice, bob. Now alice's permission is revoked and a refresh brings bob alone for the first module. Today the handler finds bob already listed, adds nothing, and alice remains. With the records, the previous entry is alice and bob, the new one is bob, no module holds alice any more, and the list becomes bob.

Continue with the first module answering with no entries at all. Today the loop simply does nothing. In the new code its record goes away, and bob is checked against what is left; the second module still names him, so he stays, as the same object in the same position. Only when the second module stops naming him too does he leave. If he is granted something later, he is appended at the end, as any newcomer is.

A module that leaves the folder is a separate case, because no later answer will ever arrive to correct its record. The refresh rebuilds _ModulesCachedPermissions, so once its loop has finished, any recorded Guid without an entry there belongs to a module that is gone. I pass an empty list for each of those. This has to come after the loop, since before it the cache does not yet hold all the present modules. A late answer for such a module is already ignored, as the handler finds no cached entry for it.

Changing the connection needs the same treatment. OnConnectionChanging sets ModulesList to null but leaves the identities of the old backbone in place, where they would mix with those of the new one. I release every recorded module there as well. When the model gets its first connection there are no records, so nothing happens. The permission manager assigns the connection right after constructing the model, and that path behaves as it does now. Assigning a connection later empties the reported identities until the new answers come in.

Both cleanup loops change the dictionary while going through its keys, so each takes a copy of the keys first. Inside SetModuleIdentities, the loops run over lists that are never altered after they are built, and the search through the records is finished before the list is touched. A handler that reacts to a collection change therefore does not disturb an enumeration in progress. An identity that appears twice in one answer is added once, and on the way out the second lookup finds nothing and is skipped.

Notifications keep their present form: one PropertyChanged for PermissionedIdentityList per identity added, and now one per identity removed as well. I could collapse them into a single event per answer, but that would alter what listeners receive today for no benefit to this task. The modules-by-identity panel calls RefreshCachedPermissions, and it should need no change; it will simply see entries disappear once the answers arrive.

Two assumptions deserve a check. Replacing a record is only right if an answer carries the module's complete permissions, which the name RequestAllPermissions strongly suggests. If a failed request comes back with an empty Permissions collection, it would look like a module with nobody on it, and its identities would drop out until the next good answer. Likewise, if two refreshes overlap and their answers arrive out of order, the older one wins until the next refresh. Both correct themselves, and neither justifies more machinery now.

Tests should pin down the removal of an identity after its last permission goes, its survival while a second module names it, and its release when its module leaves the folder or the connection changes. I would also check that surviving entries keep their instance and order through a refresh, that nothing is removed between the request and the answer, that an identity placed in the list from outside and never reported by a module is left alone, and that each removal raises PropertyChanged once.

@@ -1,9 +1,10 @@
 /*
  * Watches the installed-modules folder on a backbone connection. It exposes that folder's modules
  * as a read-only list, leaving out those whose names start with the log viewer prefix, and keeps a
- * permissions cache per module plus a list of every identity found in those permissions. Setting
- * Connection unhooks from the old connection and folder, clears the list, hooks the new
- * connection's permissions-completed event and calls Initialize. Initialize resolves the folder
+ * permissions cache per module plus a list of the identities named by the latest known permissions
+ * of at least one module. Setting Connection unhooks from the old connection and folder, clears the
+ * module list, drops the identities its modules reported, hooks the new connection's
+ * permissions-completed event and calls Initialize. Initialize resolves the folder
  * pointer; if the pointer is not yet valid, it finishes the same steps when the pointer resolves.
  * Each refresh rebuilds the cache and requests every module's permissions asynchronously, tagging
  * each request with the module Guid so the completion handler can match it.
@@ -11,6 +12,7 @@
 using Daltemex.BackboneShared;
 using Daltemex.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -50,6 +52,12 @@
         /// </summary>
         private ObservableCollection<Identity> _PermissionedIdentityList = new ObservableCollection<Identity>();
         /// <summary>
+        /// Identities named in the latest permissions answer of each module, by module Guid. Tells
+        /// when the last module naming an identity has let go of it. Modules without any identity
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Identity>> _IdentitiesByModule = new Dictionary<Guid, List<Identity>>();
+        /// <summary>
         /// The backbone connection instance
         /// </summary>
         private BackboneConnection _Connection;
@@ -165,6 +173,12 @@
                 _InstalledFolderPointer.PointerResolved -= OnInstalledFolderPointerResolved;
             }
             ModulesList = null;
+
+            // The identities reported so far belong to the modules of the previous connection.
+            foreach (Guid moduleGuid in _IdentitiesByModule.Keys.ToArray())
+            {
+                SetModuleIdentities(moduleGuid, new List<Identity>());
+            }
         }
 
         /// <summary>
@@ -198,22 +212,76 @@
             var cachedPermse = _ModulesCachedPermissions.Where(p => p.ItemGuid == itemGuid).FirstOrDefault();
             if (cachedPermse != null)
             {
-                // Adds each identity not already listed; two identities match only when name,
-                // identity type, forest and domain are all equal. Within this class identities are
-                // only added, never removed, so the list builds up across refreshes.
+                // The answer holds all permissions of the module, so its identities replace those
+                // recorded from an earlier answer for the same module.
+                List<Identity> identities = new List<Identity>();
                 foreach (PermissionEntry permEntry in e.Permissions)
                 {
-                    var permseEx = PermissionedIdentityList.Where(id => (id.Name == permEntry.Identity.Name &&
-                                                                         id.TypeOfIdentity == permEntry.Identity.TypeOfIdentity &&
-                                                                         id.Forest == permEntry.Identity.Forest &&
-                                                                         id.Domain == permEntry.Identity.Domain)).FirstOrDefault();
-                    if (permseEx == null)
-                    {
-                        PermissionedIdentityList.Add(permEntry.Identity);
-                        OnPropertyChanged(nameof(PermissionedIdentityList));
-                    }
-                }
-            }
+                    identities.Add(permEntry.Identity);
+                }
+                SetModuleIdentities(itemGuid, identities);
+            }
+        }
+
+        /// <summary>
+        /// Records the identities a module names now and brings PermissionedIdentityList in line:
+        /// identities not yet listed are added, and those the module named before are removed once
+        /// no other module names them. An empty list releases the module. Entries that no module
+        /// has ever named are left alone.
+        /// </summary>
+        private void SetModuleIdentities(Guid moduleGuid, List<Identity> identities)
+        {
+            List<Identity> previousIdentities;
+            if (!_IdentitiesByModule.TryGetValue(moduleGuid, out previousIdentities))
+            {
+                previousIdentities = new List<Identity>();
+            }
+
+            if (identities.Count > 0)
+            {
+                _IdentitiesByModule[moduleGuid] = identities;
+            }
+            else
+            {
+                _IdentitiesByModule.Remove(moduleGuid);
+            }
+
+            // Additions come first so the list is not emptied for a moment when a module swaps
+            // its only identity for another.
+            foreach (Identity identity in identities)
+            {
+                if (!PermissionedIdentityList.Any(id => IsSameIdentity(id, identity)))
+                {
+                    PermissionedIdentityList.Add(identity);
+                    OnPropertyChanged(nameof(PermissionedIdentityList));
+                }
+            }
+
+            foreach (Identity identity in previousIdentities)
+            {
+                if (_IdentitiesByModule.Values.Any(named => named.Any(id => IsSameIdentity(id, identity))))
+                {
+                    continue;
+                }
+
+                Identity listedIdentity = PermissionedIdentityList.Where(id => IsSameIdentity(id, identity)).FirstOrDefault();
+                if (listedIdentity != null)
+                {
+                    PermissionedIdentityList.Remove(listedIdentity);
+                    OnPropertyChanged(nameof(PermissionedIdentityList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two identities match only when name, identity type, forest and domain are all equal.
+        /// </summary>
+        private static bool IsSameIdentity(Identity first, Identity second)
+        {
+            return first.Name == second.Name &&
+                   first.TypeOfIdentity == second.TypeOfIdentity &&
+                   first.Forest == second.Forest &&
+                   first.Domain == second.Domain;
         }
 
         /// <summary>
@@ -298,6 +366,13 @@
 
                 Connection.RequestAllPermissions(item.Pointer, item.Pointer.Guid);
             }
+
+            // Modules that left the folder get no further answer, so their identities are released
+            // here; those of the remaining modules stay until the new answers arrive.
+            foreach (Guid moduleGuid in _IdentitiesByModule.Keys.Where(guid => !_ModulesCachedPermissions.Any(p => p.ItemGuid == guid)).ToArray())
+            {
+                SetModuleIdentities(moduleGuid, new List<Identity>());
+            }
         }
 
         /// <summary>
